Writing a reference element whose DEST holds a value with no XML name silently produces DEST="". That attribute is mandatory, so the output is a broken document that nobody notices until it is read. Serialization should fail with a clear error before writing any of the element.

ToXmlCore always writes the opening of the DEST attribute and its closing quote, but it writes the name between them only when (int)m_DEST is below 1. When the value is 1 or more, the name is skipped and nothing else happens. The comparison hides a bad value instead of handling it. It is also one-sided, because a negative value passes it and is used as an index into m_arrWritePtr, where no name can belong to it.

With DEST at 0, the present lines write DEST, the table entry for 0 and the closing quote, and the new lines write the same. With DEST cast from 5, the present lines give DEST="" and carry on as if all were well. The new lines throw an InvalidOperationException whose message, for the tag REF, reads "Cannot write element REF: DEST value 5 has no XML name." With -1 the same exception is raised, with -1 in the message, and the table is never touched.

I could put an else branch at the attribute itself, but by then the start tag is already in the writer and the caller is left with half an element. Leaving DEST out would not help either, since the element is invalid without it, and falling back to entry 0 would invent a reference type the object never had. So the check belongs at the top of ToXmlCore, ahead of the capacity request and the first Append. Once it has passed, the lookup needs no condition. InvalidOperationException fits because the fault lies in the object's state, not in an argument. I keep the existing bound of 1 and do not derive it from the table.

ToXml appends its line break only after ToXmlCore returns, so a failure adds no stray break. DATA_WRITE_COMPLETED_EVENT holds one of these references, so its own start tag is probably already written when the exception passes through; a caller should discard that output. It still has to be checked that the enum has no member above 0 that reading can return. A test should pin the unchanged output for 0, the exception for 1 and -1, and a writer that has received nothing from this element after the failure.

@@ -51,7 +51,20 @@
             ToXmlCore(sbXml, sTag, sType);
             sbXml.Append("\r\n");
         }
+        /// <summary>
+        /// Writes the element without a trailing line break.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DEST has no XML name, so the mandatory attribute cannot be written.
+        /// </exception>
         internal void ToXmlCore(XmlStreamWriter sbXml, string sTag, string sType) {
+            int nDest = (int)m_DEST;
+            // DEST is mandatory, so a value without a name must not end up as an empty attribute.
+            // Checked before the first Append, so a failure leaves no partial element in the
+            // writer.
+            if (nDest < 0 || nDest >= 1) {
+                throw new InvalidOperationException("Cannot write element " + sTag + ": DEST value " + nDest + " has no XML name.");
+            }
             // Sizes the buffer from fixed markup counts, the tag length, and eight units per
             // character of each non-null optional string. For example, tag "REF" with every
             // optional null gives 5+3+8+35+5+5+8+19+9+54+8+12 = 171, and an S of "ab" adds 16 for
@@ -67,9 +80,7 @@
                 sbXml.Append(" xsi:type=\"DATA-WRITE-COMPLETED-EVENTACTIVATION-REASON-REPRESENTATION-REF\"");
             }
             sbXml.Append(" DEST=\"");
-            if ((int)m_DEST < 1) {
-                sbXml.AppendPtr(ExecutableEntityActivationReasonSubtypesConverter.m_arrWritePtr[(int)m_DEST]);
-            }
+            sbXml.AppendPtr(ExecutableEntityActivationReasonSubtypesConverter.m_arrWritePtr[nDest]);
             sbXml.Append('\"');
 
             // Each optional attribute is written only when non-null, and its value goes through
